The initial knockout ragdoll load in RagdollLoader is slow and fragile. Each player's robe has to finish loading before the next player's ragdoll even appears, so the wait grows with every player. A networked entity that carries no outfit data stops the load for good, and then neither the loaded notification nor any reconnect ragdoll ever arrives.

All waiting players should get ragdolls at once, with robes loading side by side. Unsuitable entities should be passed over. Players who join during the load should be included, and one whose reconnect is announced before the load reaches them should be left to the reconnect path.

LoadRagdolls walks BoltNetwork.Entities and, for each entity, yields on a CreateRagdoll coroutine that itself yields on LoadRobeTexture. The comment there says it outright: ragdolls are built strictly one after another. Nothing in that work needs the order. One player's robe has no bearing on another player's prefab, animator or renderers, so the serial wait is a by-product of where the yield sits.

The cost is easy to picture. Suppose three players each have a robe that takes 200 ms to load. Today the third ragdoll is not instantiated until roughly 400 ms have gone by, and OnRagdollsLoaded comes after about 600 ms. If all three are instantiated in one go and the loads overlap, every ragdoll exists at once and the notification comes after something near 200 ms, provided the loads do not compete heavily for the same disk or network.

The second problem is the order of the checks. The loop reads playerColor.outfit to build the arguments for CreateRagdoll, and only inside CreateRagdoll does the name test reject things that are not players. Take an entity named "Door" with no PlayerColors component: GetComponent gives null, reading outfit throws, and the coroutine ends there. hasLoadedRagdolls stays false, OnRagdollsLoaded is never raised, and the reconnect path, which waits for that flag, waits forever. The name test was meant to skip "Door", but it comes too late.

So the name test has to move in front of anything that touches outfit data. I put it in CanHaveRagdoll, with the same two conditions: the name contains "Player" and does not contain "Ragdoll". "Player(Clone)" still qualifies and "PlayerRagdoll" still does not. The batch also passes over a matching entity that has no PlayerColors, because a single odd object should not cost everyone else their ragdoll.

For the overlap, the smallest move would be to start CreateRagdoll for each entity without yielding and collect the coroutines. That works, but it keeps one routine serving two callers through a fireEvent switch, and it hides the fact that the spawn is immediate and only the robe is slow. I prefer to separate the steps: SpawnRagdoll does the synchronous part and returns the object, StartRobeLoad begins the robe load and returns its coroutine, and each caller decides when to wait.

Each robe keeps its own running coroutine instead of the batch awaiting a list of raw handles and applying materials in list order. With the list approach a quick robe queued behind a slow one would stay unapplied until the slow one finished. With separate coroutines each material goes on as soon as its own load completes, and LoadRagdolls only needs to know when the last one is through.

The enumeration deserves thought as well. At present the loop yields in the middle of walking BoltNetwork.Entities, so entities can come and go between steps. Whether that walk picks up a newcomer, misses it or fails depends on how Bolt backs the collection, and I do not want to lean on it. A pass that never yields avoids the question, since it sees the set as it stands in that frame.

A single pass, though, could miss a player who attaches while robes are loading, and today's stretched-out walk may well catch such a player. To avoid a regression I repeat the pass after the robes finish and stop only when it finds nobody new. A set of handled players keeps anyone from being built twice, and since each further pass needs at least one unseen entity, the loop ends once arrivals stop.

Reconnects interact with this. If OnReconnectOutfitLoaded is called for a player before the batch has reached them, the batch would build a ragdoll and the reconnect routine would then build another under the same entity. Putting the player into the handled set at the moment of the call leaves them to the reconnect routine alone, which still raises OnRagdollLoaded. If the batch has already built that player's ragdoll, the reconnect still creates one more, as it does now; deciding what to do with the older one is a separate matter.

Once the batch has its own route, the remaining caller of CreateRagdoll always passes true for fireEvent. I therefore turn it into CreateReconnectRagdoll without the flag. It applies the same name test, waits for the robe, and only then hands the KnockoutRagdoll to OnRagdollLoaded, so listeners still receive a ragdoll whose robe load has ended.

Timing of the notification matters to anyone who subscribes in their own Start. Whenever at least one ragdoll is built, LoadRagdolls yields at least once before setting the flag, because every ragdoll contributes one entry to the list it waits on, even if that player has no robe key. With no entities at all it runs straight through to the notification, just as the present loop does. One new case is a scene holding only things like "Door": the notification now arrives, straight away, where before the coroutine would have died.

The price is that all instantiations of a pass land in one frame. For a handful of players that is probably an acceptable hitch during loading, and spreading them out would bring back entities disappearing between steps. knockoutRagdolls is still refreshed after each instantiation, so the public array is complete by the end of a pass; that repeats a scene search per player, as happens today.

SurvivalAzazelBehaviour holds a public RagdollLoader reference, so the public surface has to stay put. The prefab array, the controller, knockoutRagdolls and both delegates keep their names and types, and only private methods change shape. The header comment describes one-at-a-time handling, which would no longer be true, so it has to describe the passes instead. The remark about fireEvent in the reconnect routine goes too.

Tests should pin a few things. With "Player(Clone)", "Door" and "PlayerRagdoll" present, only the first gets a ragdoll and OnRagdollsLoaded is raised once. With two players whose robes are held pending, both ragdolls exist before either robe completes, and the notification waits for both. A player attached while those robes are pending has a ragdoll before the notification. A reconnect announced before the batch reaches its player yields exactly one ragdoll and one OnRagdollLoaded call.

@@ -1,10 +1,11 @@
 /*
  * Builds a knockout ragdoll for each Bolt entity and releases the loaded Addressables assets when
  * destroyed. On clients, Awake first removes the parent objects of every other RagdollLoader in
- * the scene. Start runs LoadRagdolls, which handles the entities one at a time. For each entity it
- * instantiates a prefab matched to its outfit under that entity, assigns the shared knockout
- * animator controller and applies a robe material loaded through Addressables. When all are done
- * it sets hasLoadedRagdolls and raises OnRagdollsLoaded. The reconnect path waits for that flag,
+ * the scene. Start runs LoadRagdolls, which works in passes. For every player entity not handled
+ * yet, a pass instantiates a prefab matched to its outfit under that entity, assigns the shared
+ * knockout animator controller and starts loading its robe material through Addressables. The robe
+ * loads of a pass run side by side. Once a pass finds no new player, LoadRagdolls sets
+ * hasLoadedRagdolls and raises OnRagdollsLoaded. The reconnect path waits for that flag,
  * then creates one more ragdoll and raises OnRagdollLoaded.
  */
 using System.Collections;
@@ -34,6 +35,10 @@
 
     private bool hasLoadedRagdolls = false;
     private bool isReconnectCreatingRagdoll = false;
+
+    // Players the initial load must not build again: those it has already built a ragdoll for and
+    // those claimed by the reconnect path.
+    private readonly HashSet<BoltEntity> handledPlayers = new HashSet<BoltEntity>();
 
     private void Awake()
     {
@@ -71,14 +76,19 @@
 
     private IEnumerator LoadRagdolls()
     {
-        foreach (var player in BoltNetwork.Entities)
-        {
-            BoltEntity playerEntity = player.GetComponent<BoltEntity>();
-
-            PlayerColors playerColor = playerEntity.GetComponent<PlayerColors>();
-            // Each yield waits for the whole CreateRagdoll run, including the robe load, so
-            // ragdolls are built strictly one after another.
-            yield return StartCoroutine(CreateRagdoll(playerEntity, playerColor.outfit, playerColor.robe));
+        var robeLoads = new List<Coroutine>();
+
+        // Players can attach while the robes are loading, so passes repeat until one finds nobody
+        // new.
+        while (SpawnNewRagdolls(robeLoads))
+        {
+            // All of these are already running, so this takes as long as the slowest one.
+            foreach (var robeLoad in robeLoads)
+            {
+                yield return robeLoad;
+            }
+
+            robeLoads.Clear();
         }
 
         hasLoadedRagdolls = true;
@@ -88,17 +98,39 @@
         }
     }
 
-    private IEnumerator CreateRagdoll(BoltEntity entity, string outfitName, string robe, bool fireEvent = false)
-    {
-        // Ragdoll already exists?
+    // Spawns a ragdoll for every unhandled player and adds its running robe load to the empty list
+    // passed in. Returns false if there was nobody new. It never yields, so entities cannot come
+    // and go halfway through.
+    private bool SpawnNewRagdolls(List<Coroutine> robeLoads)
+    {
+        foreach (var player in BoltNetwork.Entities)
+        {
+            BoltEntity playerEntity = player.GetComponent<BoltEntity>();
+            PlayerColors playerColor = playerEntity.GetComponent<PlayerColors>();
+
+            // Add returns false for a player who is already in the set.
+            if (!CanHaveRagdoll(playerEntity) || playerColor == null || !handledPlayers.Add(playerEntity))
+            {
+                continue;
+            }
+
+            GameObject ragdoll = SpawnRagdoll(playerEntity, playerColor.outfit);
+            robeLoads.Add(StartRobeLoad(ragdoll, playerColor.robe));
+        }
+
+        return robeLoads.Count > 0;
+    }
+
+    private bool CanHaveRagdoll(BoltEntity entity)
+    {
         var name = entity.gameObject.name;
         // Only entities named with "Player" and without "Ragdoll" get a ragdoll. For example,
         // "Player(Clone)" proceeds, while "PlayerRagdoll" and "Door" are skipped.
-        if (!name.Contains("Player") || name.Contains("Ragdoll"))
-        {
-            yield break;
-        }
-
+        return name.Contains("Player") && !name.Contains("Ragdoll");
+    }
+
+    private GameObject SpawnRagdoll(BoltEntity entity, string outfitName)
+    {
         GameObject ragdoll = Instantiate(GetRagdollPrefab(outfitName), entity.transform);
 
         // Re-queried after each instantiation, so the public array holds every active
@@ -110,20 +142,35 @@
 
         ragdollAnimator.runtimeAnimatorController = knockoutRagdollController;
 
+        return ragdoll;
+    }
+
+    // Starts the robe load without waiting for it. Callers yield on the returned coroutine.
+    private Coroutine StartRobeLoad(GameObject ragdoll, string robe)
+    {
         // The `as` cast turns renderers that are not skinned into null entries, and
         // LoadRobeTexture skips those.
         SkinnedMeshRenderer[] skinnedMeshRenderers = System.Array.ConvertAll(ragdoll.GetComponentsInChildren<Renderer>(),
             (Renderer item) => item as SkinnedMeshRenderer);
 
-        yield return StartCoroutine(LoadRobeTexture(robe, skinnedMeshRenderers));
-
-        // If the ragdoll was respawned, get its player character controller
-        if (fireEvent)
-        {
-            if (OnRagdollLoaded != null)
-            {
-                OnRagdollLoaded(ragdoll.GetComponent<KnockoutRagdoll>());
-            }
+        return StartCoroutine(LoadRobeTexture(robe, skinnedMeshRenderers));
+    }
+
+    private IEnumerator CreateReconnectRagdoll(BoltEntity entity, string outfitName, string robe)
+    {
+        if (!CanHaveRagdoll(entity))
+        {
+            yield break;
+        }
+
+        GameObject ragdoll = SpawnRagdoll(entity, outfitName);
+
+        yield return StartRobeLoad(ragdoll, robe);
+
+        // The ragdoll was respawned, so hand the new one to the listeners
+        if (OnRagdollLoaded != null)
+        {
+            OnRagdollLoaded(ragdoll.GetComponent<KnockoutRagdoll>());
         }
     }
 
@@ -178,6 +225,9 @@
 
     private void OnReconnectOutfitLoaded(BoltEntity player)
     {
+        // Claim the player, so an initial load that has not reached them yet leaves them to us
+        handledPlayers.Add(player);
+
         // Wait until all players have finished loading their ragdolls
         StartCoroutine(OnReconnectOutfitLoadedInternal(player));
     }
@@ -195,9 +245,8 @@
         isReconnectCreatingRagdoll = true;
 
         var playerState = player.GetState<IPlayerState>();
-        // Outfit picks the prefab and Hat is passed as the robe material key. fireEvent true makes
-        // CreateRagdoll raise OnRagdollLoaded.
-        yield return StartCoroutine(CreateRagdoll(player, playerState.Outfit, playerState.Hat, true));
+        // Outfit picks the prefab and Hat is passed as the robe material key.
+        yield return StartCoroutine(CreateReconnectRagdoll(player, playerState.Outfit, playerState.Hat));
 
         isReconnectCreatingRagdoll = false;
     }
